The Bakong transfer page honours the "came from a favourite" value, key 30, only when it arrives as a boolean object. A route string such as ?30=true delivers text, which is silently ignored. Accept true/false text too, leaving the current value alone for anything unreadable.

The branch for key "30" tests `query["30"] is bool` before it assigns `_vm.IsFromFavorite`. That works when the navigating code passes an object dictionary, but Shell hands over parameters written in a route string as strings. Such a value fails the type test, the branch is skipped, and nothing signals that the flag was dropped. The neighbouring keys "20" and "138" expect a list and a dictionary, which cannot sensibly be written in a route, but a yes/no flag can, so this is the one worth widening here.

The present body already calls `Convert.ToBoolean`, so the tempting shortcut is to loosen the condition to admit strings and let that call do the work. I don't want that: it throws a `FormatException` on text such as "yes", and a badly written route would then break navigation where today it is harmless. `bool.TryParse` gives the same reading of valid text without the exception. I put the decision in a small private helper that reports whether a value was readable, so the branch keeps its shape of assigning only when there is something usable.

With a boxed `true`, the present lines set `IsFromFavorite` to true, and the new ones do the same through the helper's first check. With the text "true", the present lines leave the property untouched, while the new ones set it to true. The text "False" now sets it to false, since the parse ignores case. "yes", "1", an empty string, a null or an unrelated object all still leave the property as it was, because `value as string` yields null for non-strings and `TryParse` returns false for null.

The comment saying the value is already known to be a bool stops being true, so it has to be reworded. The only difference a caller can notice is that true/false text under this key now takes effect; any caller that already sends such text would see its flag start to count, which is probably what it intended. A test should pin down both boxed values, both words in mixed case, and one unreadable text that leaves a previously true property true.

@@ -87,9 +87,9 @@
                 if (query.ContainsKey("20") && query["20"] is IList<FavoriteListModel>)
                 { _vm.FavList = query["20"] as IList<FavoriteListModel>; }
 
-                // The value is already known to be a bool here, so the conversion just unboxes it.
-                if (query.ContainsKey("30") && query["30"] is bool)
-                { _vm.IsFromFavorite = Convert.ToBoolean(query["30"]); }
+                // Accepted as a bool or as true/false text, since route strings deliver only text.
+                if (query.ContainsKey("30") && TryReadFlag(query["30"], out bool isFromFavorite))
+                { _vm.IsFromFavorite = isFromFavorite; }
 
                 if (query.ContainsKey("138") && query["138"] is BFDictionary<string, string>)
                 { _vm.TransBundle = query["138"] as BFDictionary<string, string>; }
@@ -109,6 +109,22 @@
         RestoreOriginalStatusBarColor();
     }
 
+    /// <summary>
+    /// Reads a yes/no query value given either as a bool or as the text "true" or "false".
+    /// Returns false if the value is neither.
+    /// </summary>
+    static bool TryReadFlag(object value, out bool flag)
+    {
+        if (value is bool)
+        {
+            flag = (bool)value;
+            return true;
+        }
+
+        // Ignores case, and rejects null and any other text without throwing.
+        return bool.TryParse(value as string, out flag);
+    }
+
     void RestoreOriginalStatusBarColor()
     {
         try
